A ScaleRange quietly accepts NaN and infinite bounds. The two-number constructor and the Minimum and Maximum setters store whatever they get. TryParse reports success for text such as "Minimum = NaN Maximum = 10", and on some runtimes also for an overflowing number like 1e400. Such a range cannot be drawn or compared sensibly, and the fault shows up far from where the bad value entered.

Wanted behaviour:
- Bounds given in code are refused with an argument error.
- TryParse returns false for them, without throwing.
- Saved data still loads as stored.
- Inverted ranges keep working.

The class stores a range as two double properties created through a property factory. The value constructor wraps its two arguments in a private Initializer and passes them to CtorHelper without any check. The Minimum and Maximum setters write straight into the underlying properties. Nothing along either path asks whether a number is finite. So new ScaleRange(double.NaN, 5) builds a range whose Minimum is NaN, and so does setting Maximum to double.PositiveInfinity on an existing range.

TryParse has the same gap, and it shows more plainly. It cuts the text after "Minimum = " up to the Maximum label, and the text after "Maximum = " to the end of the string. It then runs double.TryParse with NumberStyles.Float and a fixed en-US culture.

The number parser recognises the culture's NaN and infinity symbols as valid results. Take the input "Minimum = NaN Maximum = 10":
- indexOfMinimum is 10.
- The Maximum label starts at 14, so indexOfMaximum is 24.
- strMinimum is Substring(10, 4), which is "NaN ", and strMaximum is "10".
- Float allows the trailing white space, so the first parse gives NaN and the second gives 10.

Today TryParse returns true with a range of NaN to 10. Out-of-range text such as "Minimum = 0 Maximum = 1e400" depends on the runtime. Some runtimes fail the parse, while newer ones return positive infinity and report success. The same text therefore gives different answers on different runtimes.

Downstream code cannot cope with these values. Some callers build display ranges with Math.Min and Math.Max over the two bounds. Math.Min with a NaN argument gives NaN, so the axis range becomes NaN as well. Others take Math.Max of a default maximum and the stored one, which lets an infinity win outright. Either way the failure appears in a chart or a layout step, long after the bad number entered the range. The right place to stop it is where the number enters.

I will refuse non-finite bounds at the two entry points that take numbers from code: the value constructor and the two setters. Both throw ArgumentOutOfRangeException naming the offending parameter. That is "minimum" or "maximum" in the constructor and "value" in the setters, following the usual setter convention. The actual value goes into the exception as well, so the message shows which of NaN or infinity it was.

A small private IsFinite tests a value with double.IsNaN and double.IsInfinity. I avoid double.IsFinite because it is not available on every runtime this code may target. A VerifyFinite wrapper returns the value unchanged or throws, so it can be used inline inside the object initializer and the setters.

TryParse needs its own treatment rather than relying on the constructor. Once the constructor throws, TryParse would throw too, because it builds its result with new ScaleRange(minimum, maximum). A Try method must never do that. So the success branch also requires IsFinite for both parsed numbers before it builds the range. Otherwise it falls through to return false. Because value is assigned the default range before any early return, a refused parse still leaves value as 0 to 100 and never null. The existing comment about that stays true.

For the NaN example, the new code parses both halves as before, fails the finite check and returns false with value at 0 to 100. For the 1e400 example, every runtime now agrees on false. On older runtimes the parse itself fails; on newer ones the finite check rejects the infinity.

I deliberately leave the deserializing constructor alone. It takes its values through DeserializerValueChooser from saved data. If anything already stored holds NaN or an infinity, throwing there would make old data impossible to open. That is worse than carrying an odd value forward. The copy constructor reads the other range's current values through the same chooser mechanism. It also stays unchecked, so copying a range loaded from such data does not suddenly fail. I will write both choices into comments beside those constructors, and say in the class header that deserialized values are taken as stored.

I also deliberately do not reject a minimum above the maximum, or equal bounds. Other code builds ranges such as (-600, 0) and (0, 400). Some of it explicitly orders the bounds with Math.Min and Math.Max, which probably means reversed ranges do occur and are meant to be kept as given. Reordering or refusing them would change results callers get today, and that is not what this task is about. The constructor's doc remark will say that the bounds are not reordered.

One thing still has to be checked. Some callers construct ranges from values held in other property objects, for example the y-axis minimum and maximum of a tympanometry. Those probably always hold finite numbers from device data. If such a value could ever be NaN after loading old data, that construction would now throw. Equality, hashing, ToString and Serialize are untouched. A range holding NaN from saved data still prints through the property factory, but that text will no longer parse back, which I think is correct.

The places that need work:
- The class header comment.
- The value constructor, plus comments on the copy and deserializing constructors.
- The two property setters, with docs describing the exception.
- The two helpers, next to GetPropertyName.
- The XML documentation on TryParse, stating when it returns false.
- The success condition in TryParse and the comment above it, which currently says only that both values must parse before the range is replaced.

Tests should pin these cases:
- new ScaleRange(double.NaN, 1) throws with ParamName "minimum", and new ScaleRange(0, double.NegativeInfinity) throws with ParamName "maximum".
- Setting Minimum or Maximum to NaN throws and leaves the previous value in place.
- TryParse of "Minimum = NaN Maximum = 10" returns false with a 0 to 100 result and does not throw.
- TryParse of "Minimum = 0 Maximum = 1e400" returns false.
- TryParse of "Minimum = 10 Maximum = 5" still succeeds with the bounds kept as written.
- new ScaleRange(-600, 0) and new ScaleRange(0, 400) behave as before.

@@ -4,7 +4,8 @@
  * CtorHelper and differ only in the value chooser that supplies the starting numbers: a private
  * Initializer for fixed values, another range for copies, or an object source for deserialization.
  * Equality, hashing and text output are all handed to the property factory, so they follow the
- * stored properties.
+ * stored properties. Bounds given in code or parsed from text must be finite numbers; NaN and the
+ * infinities are refused there, while deserialized values are taken as they are stored.
  */
 using System;
 using System.Globalization;
@@ -52,21 +53,40 @@
             CtorHelper ( new DelegateValueChooser<IScaleRange> ( initializer ) );
         }
 
+        /// <summary>
+        ///     Initializes a new <see cref="ScaleRange" /> with the given bounds.
+        /// </summary>
+        /// <param name="minimum">The first bound; must be a finite number.</param>
+        /// <param name="maximum">The second bound; must be a finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="minimum" /> or <paramref name="maximum" /> is NaN or an infinity.
+        /// </exception>
+        /// <remarks>
+        ///     The bounds are not reordered: a minimum above the maximum is kept as given, and callers
+        ///     that need the lower bound order the two themselves.
+        /// </remarks>
         public ScaleRange ( double minimum, double maximum )
         {
-            var initializer = new Initializer {Minimum = minimum, Maximum = maximum};
+            var initializer = new Initializer
+                              {
+                                  Minimum = VerifyFinite ( minimum, "minimum" ),
+                                  Maximum = VerifyFinite ( maximum, "maximum" )
+                              };
             CtorHelper ( new DelegateValueChooser<IScaleRange> ( initializer ) );
         }
 
         public ScaleRange ( ScaleRange other )
         {
             // The copy reads the other range's current Minimum and Maximum through the chooser's
-            // accessors.
+            // accessors. They are taken without the finite check, so a copy of a deserialized
+            // range keeps the values it was stored with.
             CtorHelper ( new DelegateValueChooser<IScaleRange> ( other.VerifyMandatoryArgument ( "other" ) ) );
         }
 
         public ScaleRange ( IObjectSource objectSource )
         {
+            // Stored values are loaded without the finite check, so saved data that holds NaN or
+            // an infinity still opens.
             CtorHelper ( new DeserializerValueChooser<IScaleRange> ( objectSource.VerifyMandatoryArgument ( "objectSource" ) ) );
         }
 
@@ -82,18 +102,30 @@
 
         #region IScaleRange Members
 
+        /// <summary>
+        ///     Gets or sets the first bound of the range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value being set is NaN or an infinity; the current value is kept.
+        /// </exception>
         public double Minimum
         {
             get { return minimumProperty.Value; }
 
-            set { minimumProperty.Value = value; }
-        }
-
+            set { minimumProperty.Value = VerifyFinite ( value, "value" ); }
+        }
+
+        /// <summary>
+        ///     Gets or sets the second bound of the range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value being set is NaN or an infinity; the current value is kept.
+        /// </exception>
         public double Maximum
         {
             get { return maximumProperty.Value; }
 
-            set { maximumProperty.Value = value; }
+            set { maximumProperty.Value = VerifyFinite ( value, "value" ); }
         }
 
         #endregion
@@ -101,6 +133,28 @@
         private static string GetPropertyName ( Expression<Func<ScaleRange, object>> propertyExpression )
         {
             return TypeUtil.GetPropertyName ( propertyExpression );
+        }
+
+        /// <summary>
+        ///     Tells whether <paramref name="value" /> is an ordinary number, neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite ( double value )
+        {
+            return !double.IsNaN ( value ) && !double.IsInfinity ( value );
+        }
+
+        /// <summary>
+        ///     Returns <paramref name="value" /> unchanged when it is finite; otherwise throws.
+        /// </summary>
+        private static double VerifyFinite ( double value, string parameterName )
+        {
+            if ( !IsFinite ( value ) )
+            {
+                throw new ArgumentOutOfRangeException ( parameterName, value,
+                                                        "A scale range bound must be a finite number." );
+            }
+
+            return value;
         }
 
         #region ISerializable Members
@@ -139,6 +193,17 @@
             return propertyFactory.GetHashCode ();
         }
 
+        /// <summary>
+        ///     Reads a range from text such as "Minimum = 5 Maximum = 10".
+        /// </summary>
+        /// <param name="s">The text to read.</param>
+        /// <param name="value">
+        ///     The parsed range, or a 0 to 100 range when the text cannot be read.
+        /// </param>
+        /// <returns>
+        ///     False when a label is missing or misplaced, when a number does not parse, or when
+        ///     either number is NaN or an infinity; this method never throws for such text.
+        /// </returns>
         public static bool TryParse ( string s, out ScaleRange value )
         {
             // The out value is set before any early return, so a failed parse still yields a 0 to
@@ -179,11 +244,16 @@
                                               s.Length - (indexOfMaximum) );
 
             // NumberStyles.Float allows leading and trailing white space, so "5 " parses to 5;
-            // both values must parse before the range is replaced.
+            // both values must parse to finite numbers before the range is replaced. The culture's
+            // NaN and infinity symbols, and on some runtimes overflowing text such as "1e400",
+            // parse successfully, and the constructor refuses them, so they are turned away here
+            // to keep TryParse from throwing.
             if ( !string.IsNullOrEmpty ( strMinimum ) && 
                 !string.IsNullOrEmpty(strMaximum) && 
                 double.TryParse ( strMinimum, NumberStyles.Float, ci, out minimum ) &&
-                double.TryParse ( strMaximum, NumberStyles.Float, ci, out maximum ) )
+                double.TryParse ( strMaximum, NumberStyles.Float, ci, out maximum ) &&
+                IsFinite ( minimum ) &&
+                IsFinite ( maximum ) )
             {
                 value = new ScaleRange ( minimum, maximum );
                 return true;
